For most range settings a null range tells a caller that the setting was absent. The possible bet amount ranges do not work that way. A missing lower bound and one explicitly set to 0 both give a range from 0 to infinity, so code comparing filters cannot tell "not set" from "set to 0".

After building, callers should be able to see for each of the five possible bet amount settings whether it was configured, and whether any of them was. The ranges must keep their current values and stay non-null, and the comments should describe this correctly.

The class comment says that a null flag or null range records an absent setting, distinct from false or from a configured range. The possible bet amount ranges break that. Their own field comment says they are never null, so the one signal a reader would look for is missing for exactly this group.

The cause is in how Build creates them. PossibleBetAmountInBBRange is constructed directly from GetDouble on its Left key, with 0 substituted when nothing comes back and positive infinity as the upper end. The fallback to 0 erases the difference between no key and a key holding 0. After that line runs, nothing in the helper's typed fields remembers which of the two cases it was.

Take two dictionaries. One is empty, the other holds only PossibleBetAmountInBBLeft with the value 0. Today both produce Range(0, +inf) and the helper looks the same for either. With the new fields the ranges are still both Range(0, +inf), but ContainsPossibleBetAmountInBB is false for the first and true for the second, and ContainsPossibleBetAmountPars follows it in each case.

A nonzero bound shows that nothing is lost elsewhere. With PossibleBetAmountInBBLeft at 4 and no other key, the range is Range(4, +inf) now and remains so. What is new is that the InBB flag and the combined flag are true, while the InM, ToPot, ToInitialPot and ToPrevAction flags are false.

This matters because the helper is used to compare filters. ActionInFilter builds one from its parameters and treats a null AmountInBBRange as no constraint, while a non-null one requires the other side to have an overlapping range. That approach cannot carry over to the bet amounts. The null test never fires, and two ranges that both run up to infinity always overlap, so an overlap test tells a caller nothing about whether either side set the bound.

The obvious alternative is to leave the ranges null when the key is absent, as the paired ranges do. I reject it because the field comment promises they are never null, and code that evaluates a possible bet probably reads them without a check. Turning a harmless 0 to infinity range into a null would risk an exception in places that work today. Adding information beside the ranges is compatible; changing what they hold is not.

The file already has a pattern for this kind of information in ContainsRegFishPars, a plain bool computed with Pars.ContainsKey that is true for any stored value. I follow it: one bool per setting, plus a combined one shaped like the reg/fish flag. A caller that only wants to know whether the filter constrains bet sizes reads the combined flag, and one comparing a particular unit reads the specific one. I considered exposing the lower bounds as nullable doubles instead, but that would store each bound a second time next to its range, when presence is the only thing missing.

Presence has to mean that the key is in the dictionary, whatever its value. Testing for a value above 0 would bring back the same confusion, because an explicit 0 would again read as absent. Since these are plain bools, they are false until Build runs, which matches the existing rule that every field stays at its default until then. Build assigns all of them unconditionally, so a second call after the dictionary has changed also resets a flag whose key has been removed.

The comments need attention too. The header speaks of four PossibleBetAmount ranges, but there are five Left keys: in BB, in M, to pot, to initial pot and to previous action. I correct the count and say where absence is recorded for this group, since the sentence about null ranges is misleading for them as it stands. The field comment and the comment above the InBB construction get a pointer to the flags, so someone who sees the 0 fallback knows how to tell it from a configured 0. The ranges themselves are still constructed by the same expressions.

A test should pin down the empty dictionary, where all six flags are false and the InBB range is still non-null, and the explicit 0, where the matching flag and the combined flag are true. It should then set each of the five keys alone and check that only its own flag and the combined one turn on, because a copied key name is the likeliest mistake here. A last case can remove a key and call Build again to see the flag go back to false. ActionInFilter gets no new behaviour from this; whether its overlap check should use the flags is a separate decision.

@@ -3,9 +3,10 @@
  * directly. The constructor only stores the dictionary through the base class, and every field
  * stays at its default until Build runs, so callers write new ActionParametersHelper(pars).Build()
  * before reading anything. Build fills the flags through GetBool and the paired Left/Right keys
- * through GetRange. It fills the four PossibleBetAmount ranges by hand from their Left key alone.
+ * through GetRange. It fills the five PossibleBetAmount ranges by hand from their Left key alone.
  * A null flag or null range records that the setting was absent from the dictionary, which is
- * distinct from false or from a configured range.
+ * distinct from false or from a configured range. The PossibleBetAmount ranges are never null, so
+ * for them the ContainsPossibleBetAmount flags record whether the setting was present.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,21 @@
 		/// </summary>
 		public bool ContainsRegFishPars;
 		/// <summary>
+		/// True when at least one of the five PossibleBetAmount Left keys is present, whatever its
+		/// value. Like ContainsRegFishPars, it is never null.
+		/// </summary>
+		public bool ContainsPossibleBetAmountPars;
+		/// <summary>
+		/// Each of these flags is true when the Left key of the PossibleBetAmount range with the
+		/// same suffix is present. They tell a bound that was set to 0 from one that was not set,
+		/// which the range itself cannot do because it starts at 0 in both cases.
+		/// </summary>
+		public bool ContainsPossibleBetAmountInBB;
+		public bool ContainsPossibleBetAmountInM;
+		public bool ContainsPossibleBetAmountToPot;
+		public bool ContainsPossibleBetAmountToInitialPot;
+		public bool ContainsPossibleBetAmountToPrevAction;
+		/// <summary>
 		/// Each Range is null when neither its Left key nor its Right key is present. Otherwise a
 		/// missing Left becomes 0 and a missing Right becomes positive infinity.
 		/// </summary>
@@ -74,7 +90,8 @@
 		public Range PossibleRaiseRangeInBBRange;
 		/// <summary>
 		/// Unlike the neighbouring ranges, the PossibleBetAmount ranges are never null, and no
-		/// upper bound is read from the dictionary.
+		/// upper bound is read from the dictionary. Whether the lower bound was configured is
+		/// recorded in the ContainsPossibleBetAmount flag with the same suffix.
 		/// </summary>
 		public Range PossibleBetAmountInBBRange;
 		public Range PossibleCallRangeInMRange;
@@ -143,6 +160,21 @@
 			// Tests whether a key is present, not its stored value, so an IsReg stored as 0 still
 			// makes this true even though IsReg itself becomes false.
 			ContainsRegFishPars = Pars.ContainsKey(ActionParameters.IsReg) || Pars.ContainsKey(ActionParameters.IsFish) || Pars.ContainsKey(ActionParameters.IsFishOrAtLeast2RegsLeft);
+			// The PossibleBetAmount ranges fall back to a lower bound of 0 when their Left key is
+			// missing, so presence is recorded separately here. Again only the key counts: a Left
+			// stored as 0 is a configured setting.
+			ContainsPossibleBetAmountInBB = Pars.ContainsKey(ActionParameters.PossibleBetAmountInBBLeft);
+			ContainsPossibleBetAmountInM = Pars.ContainsKey(ActionParameters.PossibleBetAmountInMLeft);
+			ContainsPossibleBetAmountToPot = Pars.ContainsKey(ActionParameters.PossibleBetAmountToPotLeft);
+			ContainsPossibleBetAmountToInitialPot = Pars.ContainsKey(ActionParameters.PossibleBetAmountToInitialPotLeft);
+			ContainsPossibleBetAmountToPrevAction = Pars.ContainsKey(ActionParameters.PossibleBetAmountToPrevActionLeft);
+			// Derived from the flags just assigned, so it has to come after them.
+			ContainsPossibleBetAmountPars = ContainsPossibleBetAmountInBB
+				|| ContainsPossibleBetAmountInM
+				|| ContainsPossibleBetAmountToPot
+				|| ContainsPossibleBetAmountToInitialPot
+				|| ContainsPossibleBetAmountToPrevAction;
+
 			// For example, only AmountInBBLeft = 2.5 gives Range(2.5, +inf), only AmountInBBRight
 			// = 10 gives Range(0, 10), and neither key gives null.
 			AmountInBBRange = GetRange(ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
@@ -165,7 +197,8 @@
 			PossibleRaiseRangeInBBRange = GetRange(ActionParameters.PossibleRaiseRangeInBBLeft, ActionParameters.PossibleRaiseRangeInBBRight);
 			// Built directly instead of through GetRange. With no PossibleBetAmountInBBLeft key
 			// this is Range(0, +inf), a Left of 4 gives Range(4, +inf), and no Right key is
-			// consulted.
+			// consulted. A Left of 0 also gives Range(0, +inf); ContainsPossibleBetAmountInBB
+			// tells that case from a missing key, and the other four ranges have their own flags.
 			PossibleBetAmountInBBRange = new Range(GetDouble(ActionParameters.PossibleBetAmountInBBLeft) ?? 0, double.PositiveInfinity);
 			PossibleCallRangeInMRange = GetRange(ActionParameters.PossibleCallRangeInMLeft, ActionParameters.PossibleCallRangeInMRight);
 			PossibleRaiseRangeInMRange = GetRange(ActionParameters.PossibleRaiseRangeInMLeft, ActionParameters.PossibleRaiseRangeInMRight);
